The scan report call does too much in one block: deadline setup, sending, checking the status, unpacking the reply and handling failures are all nested together, and the answer comes out of one dense expression. Separate the exchange with the server from the handling of its failures, and make the reply check easy to read. Callers must see the same results, deadline and cancellation behaviour as now.

The try block in ReportAsync currently carries two concerns. One is the exchange: a token source linked to the caller's token, a deadline on it, the POST, the status check and the body read. The other is the policy on failure, which is the catch filter for HttpRequestException, JsonException and OperationCanceledException. Because the whole exchange sits inside the try, a reader has to get through all of it before reaching that policy. The last statement is the hardest part: an await wrapped in parentheses, then a null-conditional access, then a null-coalescing fallback, all to ask whether the server said yes.

I want ReportAsync to keep only the failure policy and a private method to own the exchange. The deadline should move along with the exchange, because it exists to bound the send and the body read together. If I left it in ReportAsync, the method would still mix the two concerns, and the linked source would have to be kept alive around a call made elsewhere. With the source, the response and both awaits in one method, their lifetimes are plain from the using declarations. I do not want a separate helper for the reply alone, since that would leave the nesting as it is.

The one trap is how the private method is called. ReportAsync has to await it inside the try. Returning its task directly would not even fit an async method that yields a bool, but if someone later dropped the async keyword, a failed send would escape the filter. A short comment at the call is worth having for that reason. The private method itself catches nothing, so a refused connection, malformed JSON or an expired deadline travels up to the same filter as before, and the linked source still lets a cancel from the caller abort the work.

For the reply, a property pattern on a named local replaces the chained operators. A success status with the body {"recorded":true} gives a non-null RecordedDto whose Recorded is true; the present expression yields true, and the pattern matches, so the result is true again. A success status with the body null deserializes to a null reference; today the conditional access gives null and the fallback turns it into false, while the pattern simply does not match and is false as well. A 500 response returns false before the body is read, in both forms.

Nothing public changes: the signature of ReportAsync stays, so the view model that awaits it on a new ScanReportClient needs no change. The existing tests already assert true for a report with 40 devices and false for one with 3 devices sent through a handler. Beyond those, tests should pin down the null body, a body with recorded set to false, malformed JSON, and a token cancelled by the caller while the request is pending. That last case matters most here, since it shows that the linked token still reaches the send and that the cancellation still arrives at the filter.

@@ -81,18 +81,8 @@
 
         try
         {
-            // Linked to the caller's token: a cancel there still aborts.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One deadline covers both the send and the body read, so together they get 10
-            // seconds.
-            deadline.CancelAfter(Timeout);
-
-            using var response = await _http.PostAsJsonAsync(_endpoint, report, Json, deadline.Token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                return false;
-            // Only a reply body whose recorded field is true gives true; a JSON null body gives
-            // false.
-            return (await response.Content.ReadFromJsonAsync<RecordedDto>(Json, deadline.Token).ConfigureAwait(false))?.Recorded ?? false;
+            // Awaited inside the try, so that the catch below sees its failures.
+            return await PostReportAsync(report, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException)
         {
@@ -101,5 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// One bounded exchange: posts the report and reads the reply. True only for a success status
+    /// whose body has recorded set to true; HTTP, JSON and cancellation failures are thrown.
+    /// </summary>
+    private async Task<bool> PostReportAsync(ScanReport report, CancellationToken ct)
+    {
+        // Linked to the caller's token: a cancel there still aborts.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // One deadline covers both the send and the body read, so together they get 10 seconds.
+        deadline.CancelAfter(Timeout);
+
+        using var response = await _http.PostAsJsonAsync(_endpoint, report, Json, deadline.Token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            return false;
+
+        // A JSON null body gives a null reply, which does not match either.
+        var reply = await response.Content.ReadFromJsonAsync<RecordedDto>(Json, deadline.Token).ConfigureAwait(false);
+        return reply is { Recorded: true };
+    }
+
     private sealed record RecordedDto(bool Recorded);
 }
